The scene builder accepts layouts that make no sense and builds them anyway. A box with a zero, negative or non-numeric size becomes a collider that nothing can touch properly. An object can be placed at a position that is not a number. A second button with a name already in use silently replaces the first, leaving it unclickable by name. Gun bounds that are equal or reversed produce walls of negative width. Any of these should stop the build at once with a message naming the object, instead of leaving a broken scene to be found by play.

The helpers in this class turn a handful of numbers into scene objects, and none of them looks at the numbers. `Make` creates a `GameObject` and sets its position from `x` and `y`. `Box` passes `width` and `height` straight into the `Collider2D` size. `Clickable` stores the button under its name with `Buttons[name] = ...`. The comment there says outright that a repeated name replaces the earlier entry. The layout is fixed in code, so today every call happens to pass sensible values. Nothing stops the next level, or a change to a constant, from passing one that isn't.

The clearest case is in `GunLevel`. The walls come from the Gun's bounds: `width = gun.right - gun.left + 1` and `height = gun.up - gun.down + 1`, with the side walls at `gun.left` and `gun.right`. Suppose the bounds were given the wrong way round, say left 10 and right -10. Then the width is -10 - 10 + 1 = -19. `LeftWall` stands at x = 10 and `RightWall` at x = -10, and the top and bottom walls get a negative size. If left and right are equal, say both 0, the width is 1 and the two side walls sit on top of each other, so there is no arena at all. In both cases the level builds without complaint and the bullets and players behave strangely.

Sizes have the same weakness in general. `Box("X", 0, 0, -2, 1)` today gives a collider of size (-2, 1), and an overlap test on it probably never fires or fires in the wrong place. A size of 0 makes a box that can never be touched. NaN is worse, because every comparison with it is false, so it quietly passes any ordering check you might write with `<` or `>=`.

Buttons are the other quiet failure. `Buttons` is what the program uses to click a button by name: it looks the name up and checks `shown.activeInHierarchy`. If two buttons in one scene shared a name, the dictionary would keep only the second. Typing the name would then click the second button, or nothing at all if its panel is hidden, while the first button still shows on screen. Today the names are "Play" in the menu and "Restart" and "Next" in `Round`. So no scene repeats one, but nothing guards it.

What I want is for each helper to check its own input and throw before it makes anything. That way a bad layout fails at build time, with the name of the object in the message. The checks belong in the helpers rather than in each level builder. Every box in every level goes through `Box`, and every object through `Make`, so one check in each covers them all.

For `Make` I reject a null or empty name with an `ArgumentException` on `name`. I also reject a position where `x` or `y` is NaN or infinite, with a message that gives the name and the two values. Both checks come before `new GameObject(name)`, so the failing object is never created. Objects made earlier in the same scene are already in the scene by then. I say "before the object is made", not "before anything is made", so the comment stays true.

For `Box` I require both `width` and `height` to be finite and greater than zero. The check comes before the call to `Make`, so a bad box never reaches the scene. The message reads like "X needs a positive size, not -2 by 1." All current boxes pass this check. The sizes used are 1, 0.5, 2, 5 and 40, plus the wall widths and heights computed in `GunLevel`, and those are positive once the bounds are in order.

Finiteness needs a small helper, because `float.IsFinite` is not available on every runtime this might target. I write it as not NaN and not infinity, using only `float.IsNaN` and `float.IsInfinity` from the standard library. It sits next to `Make` and `Box`, which use it. `GunLevel` uses it too.

For `Clickable`, a name already in `Buttons` throws an `InvalidOperationException` naming the button. The check runs before the button object is made, so the scene is not left with an orphan. This changes a documented behaviour, so the comment about replacement has to go. The comment on `Buttons` and the one on `Buttons.Clear()` in `Build` should now say that names are unique within a scene. They should also say that the clear is what lets the same scene be built again: without it, rebuilding would hit its own earlier "Restart". The clear is already there and already runs first, so rebuilding any of the four scenes still works.

I considered letting a repeat overwrite, or appending a suffix to the name. Overwriting is exactly the silent loss I want to stop. A suffix would produce a name nobody knows to type. Throwing is the only choice that keeps every button reachable by the name it was given.

In `GunLevel` I check the Gun's bounds right where they are first read, after the Gun component is set up and before the walls are placed. All four must be finite, with `left < right` and `down < up`. Otherwise the build throws an `InvalidOperationException` that lists all four values. So left 10 and right -10 gives a message naming left 10, right -10 and the two vertical bounds, and equal bounds fail the same way.

I could swap reversed bounds and build the walls anyway. But the Gun itself probably reads the same fields when it decides where bullets stop. Quietly drawing the walls the right way round would then leave the walls and the Gun disagreeing. Refusing to build keeps the two consistent. I also stay away from checking that the players at (-20, 2) and (20, 2) start inside the bounds. That depends on the Gun's own default bounds, which I would still have to check, and it is a different question from whether the walls can be drawn.

I leave the `buildIndex` handling in `Build` alone. Its comment already promises an `IndexOutOfRangeException` for any index other than 0 to 3, and that exception is thrown before anything is made. Something in the engine or the level flow may rely on it, and changing the exception type is not what this change is for.

For tests, the useful things to pin down are these. Building each of the four scenes still succeeds, and still registers "Play", or "Restart" and "Next". Building the same scene twice in a row still succeeds because of the clear. If the Gun's bounds can be set before the walls are placed, reversed or equal bounds should make `Build(2)` throw rather than produce walls with a negative size. `Box`, `Make` and `Clickable` are private, so their checks are reached only through `Build`. Since every existing layout passes them, the main thing tests can show is that nothing that builds today stops building.

@@ -11,12 +11,14 @@
 /// </summary>
 public static class Scenes
 {
-    // The scene's UI buttons by name: the object that shows it and what a click calls.
+    // The scene's UI buttons by name: the object that shows it and what a click calls. Each name
+    // appears at most once in a scene, so a name always reaches the one button that shows it.
     public static readonly Dictionary<string, (GameObject shown, Action click)> Buttons = new Dictionary<string, (GameObject, Action)>();
 
     public static void Build(int buildIndex)
     {
-        // Cleared first so buttons of the scene being replaced can no longer be clicked by name.
+        // Cleared first so buttons of the scene being replaced can no longer be clicked by name,
+        // and so building the same scene again does not meet its own earlier names.
         Buttons.Clear();
         // The index picks the builder: 0 menu, 1 tag level, 2 gun level, 3 maze. Any other index
         // throws IndexOutOfRangeException before anything is made.
@@ -38,6 +40,16 @@
 
     static GameObject Make(string name, float x, float y, GameObject parent = null)
     {
+        // A blank name leaves the object unfindable by name, and a position that is not a number
+        // puts it nowhere; either stops the build before the object is made.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A scene object needs a name.", nameof(name));
+        }
+        if (!IsFinite(x) || !IsFinite(y))
+        {
+            throw new ArgumentException($"{name} has no finite position: ({x}, {y}).");
+        }
         GameObject o = new GameObject(name);
         o.transform.position = new Vector3(x, y, 0);
         // A null parent leaves the object at the top. The position stays a world position either
@@ -46,8 +58,21 @@
         return o;
     }
 
+    // True for an ordinary number; false for NaN and both infinities, which pass or fail every
+    // comparison alike and so slip through checks written with < or >=.
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     static GameObject Box(string name, float x, float y, float width, float height, bool isTrigger = false, string tag = "Untagged", GameObject parent = null)
     {
+        // A box of zero, negative or non-numeric size can never be touched properly, so it is
+        // refused before its object is made.
+        if (!IsFinite(width) || !IsFinite(height) || width <= 0 || height <= 0)
+        {
+            throw new ArgumentException($"{name} needs a positive size, not {width} by {height}.");
+        }
         GameObject o = Make(name, x, y, parent);
         o.tag = tag;
         Collider2D box = o.AddComponent<Collider2D>();
@@ -85,9 +110,14 @@
 
     static void Clickable<T>(string name, GameObject panel, Func<T, Action> onClick) where T : MonoBehaviour, new()
     {
+        // A repeated name would leave the earlier button on screen but out of reach by name, so
+        // it stops the build before the second button is made.
+        if (Buttons.ContainsKey(name))
+        {
+            throw new InvalidOperationException($"The scene already has a button named {name}.");
+        }
         GameObject button = Make(name, 0, 0, panel);
-        // The component is added at build time, and onClick picks the method a click will call. A
-        // repeated name replaces the earlier entry.
+        // The component is added at build time, and onClick picks the method a click will call.
         Buttons[name] = (button, onClick(button.AddComponent<T>()));
     }
 
@@ -190,6 +220,14 @@
         gun.shootKey = KeyCode.Space;
         gun.bulletPrefab = bullet;
         gun.cooldown = 30;
+        // The walls enclose an arena only if each pair of bounds is finite and in order; equal or
+        // reversed bounds would stack the side walls or give the long walls a negative size.
+        if (!IsFinite(gun.left) || !IsFinite(gun.right) || !IsFinite(gun.down) || !IsFinite(gun.up)
+            || gun.left >= gun.right || gun.down >= gun.up)
+        {
+            throw new InvalidOperationException(
+                $"The Gun's bounds must run left < right and down < up, not left {gun.left}, right {gun.right}, down {gun.down}, up {gun.up}.");
+        }
         // Walls sit on the Gun's bounds. The horizontal walls span right - left + 1, for example
         // 21 for bounds of -10 and 10, so their ends reach the outer faces of the side walls.
         float x = (gun.left + gun.right) / 2, y = (gun.up + gun.down) / 2, width = gun.right - gun.left + 1, height = gun.up - gun.down + 1;
